When the consumption subreport is loaded, the data step can quietly give up part way. If the user's datasets cannot be fetched, or a factor calculation fails for one flow, loading simply stops. The subreport still loads and the table keeps whatever rows it already has, but the caller has no way to tell. A report with missing consumptions then looks the same as a project that has none. Callers need to know whether the last load covered every energy flow, so they can warn the user or refuse to print incomplete figures.

Today CargarInforme does two things. It loads the embedded definition as subreport "Consumos", then calls the static CargarCalculosConsumos, which appends rows to iConsumo. That helper is void and has two early exits. The first is a plain return when GetDatasetsUsuario yields ResultadoBDOnline.Error. The second is a plain return when Factor_Cantidad.Calcular answers false. Both exits are silent. CargarInforme returns normally either way, and GetReportDataSource and GetTotales then work on whatever rows exist. The cause of the gap is that the helper knows it stopped early but has no way to say so.

I want the instance to expose that fact after each load. The smallest change that fits how the class is used is a read-only public property, CargaCompleta, with a private setter. CargarInforme sets it from the helper's result. The helper becomes bool: return false at each of the two early exits, and return true after the loop over origen.Elementos finishes. The property defaults to false, so before any load it honestly says nothing complete has been loaded.

I considered making CargarInforme itself return bool. Existing call sites would still compile, since a result can be ignored. But it changes the method's signature for anything built against it, and the status would have to be caught at the call. A property can be checked later, next to GetTotales, where the caller actually decides what to show. Throwing an exception is not an option. The documented behaviour is that the subreport still loads when the lookup fails, and callers probably rely on the report rendering even with an empty table.

The next question is what counts as incomplete. Flows that are skipped on purpose should not mark the load as failed: a flow whose factor is zero, a flow with neither IdDataset nor IdSytaLia, or a section that is not TipoSeccion.Energia. Those are the loader's normal filtering, not failures. Only the two paths that stop processing set false. An origin with no elements, or none with FlujoDatasetFK, finishes the loop and is reported complete with zero rows. That is exactly the case the caller now needs to tell apart from a lookup failure.

Here are two examples. Take an origin with one generic element and two energy flows, where Calcular fails on the second. Today one row is added, the method returns, and nothing signals the gap. GetTotales for that id and "generico" returns only the first flow's total. With the new lines the same single row is present and CargaCompleta is false. Now take a case where GetDatasetsUsuario returns Error. Today iConsumo gets no rows, which looks identical to a project without consumptions. With the new lines the table is still empty, but CargaCompleta is false, while the empty project reports true.

Repeated calls need care. Rows still accumulate across calls, as the existing comment warns, and I leave that alone. The property reflects only the most recent call, because it is assigned rather than combined. So a failed first call followed by a successful second one reads true even though the table holds rows from both. I say so in the property's summary rather than change the append behaviour, which callers may depend on.

A few comments become incomplete and need updating. These are the file header describing what the class exposes, the CargarInforme summary about the failed lookup, the helper's summary, and the two comments at the early exits. The helper's doc gains a sentence on what its result means. Nothing else changes: row contents, labels, the "generico" tipo, the data source name, and GetTotales all stay as they are.

A test should pin down four things. A fresh instance reads false. A load over an origin with no energy flows reads true and leaves the table empty. A forced Error from the user dataset lookup reads false with no rows added. A Calcular failure on a later flow reads false while the rows added before it remain. A fifth case should load twice, once failing and once succeeding, and check that the property follows the second call.

@@ -4,7 +4,8 @@
  * flows of each element in a DatasetACV. GetReportDataSource hands that table to the report under
  * the fixed name DataSetVerificacion_ConsumoCalculos, and GetTotales sums its totals per element
  * and tipo. Both read only what CargarInforme has loaded, so it must run first; until then the
- * table is empty. The DataSetVerificacion is owned by the instance and released by Dispose.
+ * table is empty. CargaCompleta tells whether the last CargarInforme call processed every element
+ * or stopped early. The DataSetVerificacion is owned by the instance and released by Dispose.
  */
 using GEnums;
 using DataSetsBase.Fuentes_Comunes;
@@ -29,6 +30,14 @@
         private DataSetVerificacion dsLocal;
         private bool disposedValue;
 
+        /// <summary>
+        /// True when the last CargarInforme call went through every element without stopping early;
+        /// false before any load, when the user's datasets could not be fetched, or when a factor
+        /// calculation failed part way. It reflects only the latest call, while rows from earlier
+        /// calls stay in the table.
+        /// </summary>
+        public bool CargaCompleta { get; private set; }
+
         public CInforme()
         {
             this.dsLocal = new DataSetVerificacion();
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Loads the definition first and the data second; if the user's dataset lookup fails, the
-        /// subreport is still loaded but iConsumo gets no new rows.
+        /// subreport is still loaded but iConsumo gets no new rows and CargaCompleta becomes false.
         /// </summary>
         public void CargarInforme(Metodos metodo, LocalReport lrep, DatasetACV origen)
         {
@@ -68,7 +77,7 @@
             textReader.Close();
             // Each call appends rows, so calling CargarInforme twice on one instance adds every
             // row again and doubles what GetTotales returns.
-            CargarCalculosConsumos(metodo, origen, ref dsLocal);
+            this.CargaCompleta = CargarCalculosConsumos(metodo, origen, ref dsLocal);
         }
 
         public ReportDataSource GetReportDataSource()
@@ -96,9 +105,11 @@
 
         /// <summary>
         /// Adds one row per consumptions flow with a nonzero factor; other section types are
-        /// skipped.
-        /// </summary>
-        private static void CargarCalculosConsumos(Metodos metodo, DatasetACV origen, ref DataSetVerificacion ds)
+        /// skipped. Returns false when it stops early, either because the user's datasets could
+        /// not be fetched or because a factor calculation failed; true once every element is
+        /// processed, even if no row was added.
+        /// </summary>
+        private static bool CargarCalculosConsumos(Metodos metodo, DatasetACV origen, ref DataSetVerificacion ds)
         {
             // Lower-cased two-letter UI language, used below only to pick the label for custom
             // sources.
@@ -108,10 +119,10 @@
             DatasetsUsuario dsDatasetsUsuario;
             ResultadoBDOnline resultado = GCFuentes.Usuario.GetDatasetsUsuario(out dsDatasetsUsuario);
             // If the user's datasets can't be fetched, nothing is added, including flows that
-            // would come from SytaLia.
+            // would come from SytaLia, and the load is reported as incomplete.
             if (resultado == ResultadoBDOnline.Error)
             {
-                return;
+                return false;
             }
 
             DataSetsBase.Fuentes.Dataset elem = default;
@@ -162,10 +173,11 @@
                                 string unidades = "";
                                 // Calcular fills unidades, factor and total through its ref
                                 // parameters. A false result ends the whole method, so later flows
-                                // and elements get no rows while rows already added stay.
+                                // and elements get no rows while rows already added stay, and the
+                                // load is reported as incomplete.
                                 if (!InformeSuelo.Elementos_internos.Factor_Cantidad.Calcular(metodo, origen, item, fuenteBase, ref unidades, ref factor, ref total))
                                 {
-                                    return;
+                                    return false;
                                 }
 
                                 // Flows whose factor works out to zero get no row.
@@ -181,6 +193,7 @@
                     }
                 }
             }
+            return true;
         }
         #endregion// Métodos auxiliares
     }
